The command driver can change the game and print its state, but it cannot check anything. A script of commands only "passes" if someone reads the `show` output by eye, and the process always exits with code 0.

Scripts need a command that states a fact about the scene and fails when it does not hold. It should cover:
- whether an object is active, inactive or absent
- renderer and collider on/off
- texture, sorting order and camera size
- position and scale

A failure should be reported like any other bad command. Any failed check should make the program end with a nonzero exit code, so a command file can serve as a test.

Today `Command` knows ten verbs: `wait`, `tap`, `drag`, `send`, `exit`, `ad`, `resize`, `load`, `show` and `prefs`. Each one either pushes input into the game or prints something. `show` is the only way to look at an object, and it prints a whole line: renderer, texture, collider, camera size, position and scale all at once. Nothing compares that line with what was expected. A typed `expect` lands in the `default` branch, which reports "no such command" and changes nothing else. `Main` returns `void`, so a file fed through standard input always ends with exit code 0, however wrong the scene has become. That is the gap: the driver is already a good test harness in every respect except that it cannot fail.

I want one new verb, `expect`. It takes an object name, a property word and the wanted values. Object names here can contain spaces: the camera is "Main Camera", and `show` already joins every word after the verb into a name. So the name cannot simply be `words[1]`. I look for the first word from index 2 onward that is one of a fixed set of property words. Everything between the verb and that word is the name. Starting the search at 2 means an object whose name is itself a property word still works as the first name word. The cost is that a name containing a property word in a later position would be cut short. None of the scenes built here has such a name, and that seems a fair price for multi-word names.

The property set is: `active`, `inactive`, `missing`, `renderer`, `collider`, `texture`, `order`, `size`, `position` and `scale`. It mirrors what `Show` prints, plus the three kinds of presence.

Presence needs care. `GameObject.Find` misses inactive objects, and the existing `Find` helper turns that miss into "no active object". That helper is right for `active` and for every property read from a component. It cannot tell "inactive" from "missing", though. For those two I look through `PlayerLoop.objects` by transform name. `show` without a name walks that list and skips inactive objects itself, so the list probably holds inactive objects too. The checks then read as follows:
- `missing`: no object of that name exists at all.
- `inactive`: some object of that name exists, but `GameObject.Find` returns null for it. This covers the children of `StartOptions`, which are hidden because their parent was deactivated after the gallery was built.

For `renderer` and `collider` I compare "on" or "off" with `enabled`, the same words `Show` prints. For `texture` I compare the name of `material.mainTexture`. For `order` I compare `sortingOrder` as invariant text. In each case a missing component is its own failure message, rather than a null reference deep inside the check. `size` reads `orthographicSize` from a `Camera`.

`position` and `scale` compare x and y only. The scenes are flat, and every object is added with z = 0 apart from the camera's −10. Numbers go through the existing `Number`, so "0.5" parses the same under any locale. Floats are compared within 0.001, because the layout is computed in float: the buttons sit at −2.4f + 1.2f · i, and exact equality would be fragile there. A wrong count of numbers is reported as such, instead of indexing past the end.

I considered making `expect` a variant of `show` that compares its printed line with the rest of the command. That would tie every check to the whole line, including the `Vector3` text format. One wrong field among six would also give an unreadable diff. Separate property words keep each check narrow and each message short: "expected position -1.5 2.5 but was …" says exactly what differs.

How a failure is reported matters more than it looks. `Command` already has one failure path: throw, catch, print "? " + line + ": " + message, and skip the closing frame. `expect` throws `ArgumentException` with the wanted and actual values, and goes through that same path. The output format of the driver stays as it is, and scripts that scan for "? " keep working.

To make failures count, the catch block increments a static counter when `words[0]` is "expect". `words` is declared before the `try`, so it is in scope there. The count covers every way an `expect` line can fail: a fact that does not hold, an object that cannot be found, or a number that does not parse. Errors in other commands do not count. A mistyped `tap` keeps behaving as it does today, which matters for existing command files that may contain harmless failures. `Start` resets the counter next to `PlayerPrefs.DeleteAll`, because `Start` is documented as resetting shared state before each run, and test classes call it once per run. The counter is public, so a test driving `Command` directly can read it after a sequence of commands.

`Main` becomes `public static int Main` and returns 1 when the counter is nonzero, otherwise 0. The runtime accepts an `int` return from `Main`. The program's tests call `Start` and `Command`, never `Main`, so the signature change touches no caller. The file's opening comment and `Main`'s summary have to say this, or they would describe a program that cannot fail.

The frame question: every command except `wait` ends with `PlayerLoop.Frame()`, so scripts react before the next command. A check should not move time. Otherwise two checks in a row would see two different frames, and an `expect` between a `tap` and a `wait` would shift every count after it by one frame. So `expect` returns from the `try` the way `wait` does, skipping the closing frame. The comment before that frame is updated from "every command except wait" to name both.

Example one: after Start, `load GalleryPage`. The load happens at the end of that command's closing frame. Then `expect Pro position 0 4.5`. Today that line prints "? expect Pro position 0 4.5: no such command", runs no frame, and the process still exits 0. With the change, the name is "Pro", the property is `position`, and the wanted values are 0 and 4.5. The actual x is −2.4f + 1.2f · 2, which is 0 to within float error, and y is 4.5. Nothing prints, no frame runs, and the counter stays 0. `expect slika8 position -1.5 2.5` also holds, by the column and row arithmetic the builder documents. `expect slika8 position -1.5 3.5` prints "? expect slika8 position -1.5 3.5: expected position -1.5 3.5 but was -1.5 2.5", the counter becomes 1, and `Main` returns 1 at end of input.

Example two, in the same gallery scene: `expect StartOptions inactive` holds. The object exists in the list, but `GameObject.Find` returns null because it was deactivated. `expect PlayDugme active` fails with "no active object PlayDugme", the existing `Find` message, and counts. `expect Main Camera size 5` takes "Main Camera" as the name, because "size" is the first property word from index 2. Whether it holds depends on the camera's default `orthographicSize`, which the scene builder does not set.

Edge cases I want covered:
- A bare "expect" or "expect Pro": fewer than three words, reported as needing a name and a property. This also keeps `Array.FindIndex` from being given a start index past the end.
- "expect Pro wide": no property word, and the message lists the valid ones.
- "expect Pro renderer" with no value: the `values[0]` index error, which the catch reports, as `Command`'s own comment already promises for a missing word.
- `texture` on a sprite whose material has no texture: "has no texture", not a null reference.

Tests should pin down five things. A passing `expect` prints nothing and leaves `PlayerLoop`'s clock where it was. A failing one prints the "? " line and raises the counter by one. A failing `tap` does not raise it. `Start` sets it back to 0. Multi-word names resolve, as with "Main Camera".

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts. Builds the scenes that the scripts look up,
 // runs the stand-in's player loop from the splash scene and reads commands from standard input,
 // one a line (see README.md). Options: --web (a web player), --editor (the Unity editor).
+// The expect command checks the scene, and the exit code is 1 when any expect failed, so a file
+// of commands can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,23 +16,31 @@
 public static class Program
 {
     /// <summary>
+    /// How many expect commands have failed since the last Start, whether the fact did not hold or
+    /// the object or a number could not be read. Other failed commands do not count.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
     /// Reads until end of input. No frames run between commands, so simulated time stands still
-    /// while waiting for the next line.
-    /// </summary>
-    public static void Main(string[] args)
+    /// while waiting for the next line. Returns 1 if any expect command failed, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Start(args);
         string line;
         while ((line = Console.ReadLine()) != null)
             Command(line);
+        return failures == 0 ? 0 : 1;
     }
 
     public static void Start(params string[] args)
     {
         // Removes every object, coroutine and pending load and sets the clock to 0, then empties
-        // the prefs, so a second Start begins from nothing.
+        // the prefs and the count of failed checks, so a second Start begins from nothing.
         PlayerLoop.Clear();
         PlayerPrefs.DeleteAll();
+        failures = 0;
         // The default screen is portrait, 480 by 800. The resize command changes it later.
         Screen.width = 480;
         Screen.height = 800;
@@ -65,6 +75,12 @@
                     for (float t = 0; t == 0 || t < Number(words[1]) - PlayerLoop.step / 2; t += PlayerLoop.step)
                         PlayerLoop.Frame();
                     // Returns rather than breaks, so no extra frame runs after the counted ones.
+                    return;
+                case "expect":
+                    // Checks the state left by the last frame. A fact that does not hold throws and
+                    // is reported below like any other failure, and counted. Like wait, it returns
+                    // without a closing frame, so checks in a row all see the same frame.
+                    Expect(words);
                     return;
                 case "tap":
                 case "drag":
@@ -116,12 +132,15 @@
                 default:
                     throw new ArgumentException("no such command");
             }
-            // Every command except wait ends with one frame, so the scripts react before the next
-            // command.
+            // Every command except wait and expect ends with one frame, so the scripts react
+            // before the next command.
             PlayerLoop.Frame();
         }
         catch (Exception e)
         {
+            // Only a failed expect counts toward Main's exit code, so a stray bad command in an
+            // existing script does not turn it into a failing test.
+            if (words[0] == "expect") failures++;
             Console.WriteLine("? " + line + ": " + e.Message);
         }
     }
@@ -136,6 +155,94 @@
     /// Command reports.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>
+    /// Looks past GameObject.Find to every object there is, active or not, as show with no name
+    /// also walks them.
+    /// </summary>
+    static bool Exists(string name) => PlayerLoop.objects.Any(go => go.transform.name == name);
+
+    /// <summary>The words that end an object's name in an expect command and say what to check.</summary>
+    static readonly string[] Properties = { "active", "inactive", "missing", "renderer", "collider", "texture", "order", "size", "position", "scale" };
+
+    /// <summary>
+    /// Checks one fact: "expect NAME PROPERTY VALUES". The name may contain spaces and runs up to
+    /// the first property word after it. A fact that does not hold throws with the wanted and the
+    /// actual value, for Command to report. Numbers match within 0.001.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException("expect needs a name and a property");
+        int at = Array.FindIndex(words, 2, w => Properties.Contains(w));
+        if (at < 0) throw new ArgumentException("no property, one of " + string.Join(" ", Properties));
+        string name = string.Join(" ", words.Skip(1).Take(at - 1));
+        string property = words[at];
+        string[] values = words.Skip(at + 1).ToArray();
+        // These two tell an inactive object from one that does not exist, which Find cannot.
+        if (property == "missing")
+        {
+            if (Exists(name)) throw new ArgumentException("expected no object " + name + " but one exists");
+            return;
+        }
+        if (property == "inactive")
+        {
+            if (!Exists(name)) throw new ArgumentException("no object " + name);
+            if (GameObject.Find(name) != null) throw new ArgumentException("expected " + name + " inactive but it is active");
+            return;
+        }
+        // Every other property needs an active object, found the same way tap and show find it.
+        Transform t = Find(name).transform;
+        switch (property)
+        {
+            case "active":
+                // Find has already thrown if the object is not active.
+                break;
+            case "renderer":
+                Renderer renderer = t.GetComponent<Renderer>() ?? throw new ArgumentException(name + " has no renderer");
+                Check(property, values[0], renderer.enabled ? "on" : "off");
+                break;
+            case "collider":
+                Collider collider = t.GetComponent<Collider>() ?? throw new ArgumentException(name + " has no collider");
+                Check(property, values[0], collider.enabled ? "on" : "off");
+                break;
+            case "texture":
+                Texture texture = t.GetComponent<Renderer>()?.material.mainTexture ?? throw new ArgumentException(name + " has no texture");
+                Check(property, values[0], texture.name);
+                break;
+            case "order":
+                Renderer sorted = t.GetComponent<Renderer>() ?? throw new ArgumentException(name + " has no renderer");
+                Check(property, values[0], sorted.sortingOrder.ToString(CultureInfo.InvariantCulture));
+                break;
+            case "size":
+                Camera camera = t.GetComponent<Camera>() ?? throw new ArgumentException(name + " has no camera");
+                Near(property, new[] { camera.orthographicSize }, values);
+                break;
+            case "position":
+                // World x and y, as show prints them; the scenes are flat, so z is left out.
+                Near(property, new[] { t.position.x, t.position.y }, values);
+                break;
+            case "scale":
+                Near(property, new[] { t.localScale.x, t.localScale.y }, values);
+                break;
+        }
+    }
+
+    static void Check(string property, string wanted, string actual)
+    {
+        if (wanted != actual) throw new ArgumentException("expected " + property + " " + wanted + " but was " + actual);
+    }
+
+    /// <summary>
+    /// Float layout such as −2.4 + 1.2 · 2 is not exact, so each number may be off by 0.001.
+    /// </summary>
+    static void Near(string property, float[] actual, string[] wanted)
+    {
+        if (wanted.Length != actual.Length) throw new ArgumentException(property + " takes " + actual.Length + " numbers");
+        for (int i = 0; i < actual.Length; i++)
+            if (Math.Abs(actual[i] - Number(wanted[i])) > 0.001f)
+                throw new ArgumentException("expected " + property + " " + string.Join(" ", wanted)
+                    + " but was " + string.Join(" ", actual.Select(v => v.ToString(CultureInfo.InvariantCulture))));
+    }
 
     /// <summary>
     /// Prints one line per active object, including only the parts for components it has, then
